The dialog for a self-defined device always numbers the channels it builds from 1, and the telegram strings and channel names follow that numbering. A device whose own channels begin at, say, 5 cannot be described correctly. Let the user choose the number of the first channel, with 1 as the default so that today's results stay the same. Make the number of the last resulting channel available for display too. Submitting must not be possible when the numbering would run past 99, because telegram strings are two digits long. Virtual channel numbering stays as it is.

On submit, the view model builds as many channels as SelectedChannelNumber asks for. Inside that loop the real channel number is i + 1, the telegram string is the same value formatted with D2, and the channel's name is the localized word followed by the same value again. The virtual number is the only one with a chosen start, since it is i + SelectedVirtualChannelNumber. So the user decides where the virtual side begins, but the device side is pinned to 1.

That is a real limit for something called self-defined. If the hardware addresses its channels as 05, 06 and 07, the only way to cover them here is to ask for seven channels, which also creates four unwanted ones and uses up virtual numbers for them. The telegram string presumably identifies the channel in incoming data, so a wrong start is probably more than a cosmetic matter, though how it is consumed still has to be checked outside this class.

The smallest thing that fits is a third selection beside the two that exist, with the same property pattern: a backing field, an equality test and OnPropertyChanged. I call it SelectedFirstChannelNumber. Unlike the others it must not start at 0. A view that knows nothing about it would then never be able to submit, so the field is initialised to 1 and an unchanged view keeps producing exactly what it produces now.

I considered an offset that is added to i + 1, defaulting to 0. It would be simpler to default, but the user would have to think "start at 5 means offset 4", and it would sit awkwardly next to the virtual number, which is already entered as a start. I also considered letting the telegram string alone start elsewhere. That would let the channel number, the string and the displayed name drift apart, whereas today all three come from one value. I keep that by computing one local channelNumber per pass and using it in all three places.

Take a count of 3 and a virtual start of 10. The present lines give channel numbers 1, 2, 3, telegram strings "01", "02", "03" and virtual numbers 10, 11, 12. With the first number left at 1, the new lines give the same. With the first number set to 5, they give 5, 6, 7 and "05", "06", "07", names ending in 5, 6 and 7, and still 10, 11, 12 on the virtual side.

The choice brings one new way to go wrong. Today the count alone bounds the channel number, so it cannot exceed 99 and the D2 string always has two characters. With a free start, 98 and a count of 3 would reach 100, and D2 would yield "100", which breaks that width. The submit check therefore has to look at the last number as well as at each selection. In that example it stays disabled, while 97 with a count of 3 ends at exactly 99 and is allowed.

For the user, a submit button that is greyed out for a combined reason is hard to understand. I therefore expose the end of the range as a read-only LastChannelNumber, which the view can show and the check can reuse, so the sum lives in one place. It returns 0 while no positive count is chosen, because otherwise it would show one less than the start. It depends on two selections, so both setters have to raise a notification for it; the count's setter currently announces only itself and would leave a bound label stale.

In the check, I place the individual bounds before the test on LastChannelNumber. With the default start of 1, the last number equals the count, so the extra conditions never reject anything that passes today. I leave the virtual range alone: its start is limited to 99, but the numbers derived from it may go higher, and tightening that would refuse input that is accepted now and is not part of this request.

A few comments become wrong and need to move with the code. The header speaks of two choices, the one in the check says both selections start at 0, the loop's example assumes channel 1, and the remark on D2 credits the width to the count alone. The dialog itself also needs an input bound to the new property before users can reach the option, and that belongs in the view.

Tests should pin four things: that a view model whose first number is never touched builds the same channels as before; that a start of 5 with a count of 3 gives the numbers and strings above with the virtual numbers unaffected; that submit is allowed at a last number of 99 and refused at 100, as well as for a start of 0; and that changing either the count or the start raises a change notification for LastChannelNumber.

@@ -1,6 +1,8 @@
 /*
- * Lets the user set up a self-defined device by choosing a channel count and a starting virtual
- * channel number, each from 1 to 99. Submitting replaces the device's channel list with that many
+ * Lets the user set up a self-defined device by choosing a channel count, a first channel number
+ * and a starting virtual channel number, each from 1 to 99. The first channel number defaults to 1,
+ * and the last channel number that follows from it and the count must not pass 99.
+ * Submitting replaces the device's channel list with that many
  * newly built channels and then invokes CloseWindowAction. The hosting view must set
  * CloseWindowAction for submit or cancel to close anything. The device name is read from and
  * written through to the device itself, and the view model keeps only a cached copy.
@@ -41,6 +43,7 @@
 
                 _selectedNumber = value;
                 OnPropertyChanged(nameof(SelectedChannelNumber));
+                OnPropertyChanged(nameof(LastChannelNumber));
             }
         }
         #endregion
@@ -60,6 +63,37 @@
                 _selectedVirtualChannelNumber = value;
                 OnPropertyChanged(nameof(SelectedVirtualChannelNumber));
             }
+        }
+        #endregion
+        #region SelectedFirstChannelNumber var and property
+        // Starts at 1, so a view that does not offer this choice numbers the channels from 1.
+        private int _selectedFirstChannelNumber = 1;
+
+        /// <summary>
+        /// Number of the first channel that submit builds; the others count up from it
+        /// </summary>
+        public int SelectedFirstChannelNumber
+        {
+            get { return _selectedFirstChannelNumber; }
+            set
+            {
+                if (_selectedFirstChannelNumber == value)
+                {
+                    return;
+                }
+
+                _selectedFirstChannelNumber = value;
+                OnPropertyChanged(nameof(SelectedFirstChannelNumber));
+                OnPropertyChanged(nameof(LastChannelNumber));
+            }
+        }
+
+        /// <summary>
+        /// Number of the last channel that submit builds, or 0 while no channel count is chosen
+        /// </summary>
+        public int LastChannelNumber
+        {
+            get { return SelectedChannelNumber > 0 ? SelectedFirstChannelNumber + SelectedChannelNumber - 1 : 0; }
         }
         #endregion
         #region DeviceName var and property
@@ -180,19 +214,20 @@
             // mixed with older ones.
             _deviceBase.Channels.Clear();
 
-            // Example: a count of 3 and a start of 10 give channel numbers 1, 2, 3 and virtual
-            // numbers 10, 11, 12. They also get telegram strings "01", "02", "03" and names made
-            // of the localized channel word plus 1, 2, 3.
+            // Example: a count of 3, a first channel of 5 and a virtual start of 10 give channel
+            // numbers 5, 6, 7 and virtual numbers 10, 11, 12. They also get telegram strings "05",
+            // "06", "07" and names made of the localized channel word plus 5, 6, 7.
             for (int i = 0; i < SelectedChannelNumber; i++)
             {
+                int channelNumber = SelectedFirstChannelNumber + i;
                 ValvanexChannel channel = new ValvanexChannel();
                 channel.CanEnableDisable = true;
-                channel.ChannelNumber = i + 1;
+                channel.ChannelNumber = channelNumber;
                 channel.VirtualChannelNumber = i + SelectedVirtualChannelNumber;
-                // D2 pads to two digits, so 7 becomes "07". The count never exceeds 99, so the
-                // string stays two characters.
-                channel.TelegramString = (i + 1).ToString("D2");
-                channel.DeviceName = $"{Properties.Resources.Channel} {i + 1}";
+                // D2 pads to two digits, so 7 becomes "07". Submit is disabled when the last
+                // channel number exceeds 99, so the string stays two characters.
+                channel.TelegramString = channelNumber.ToString("D2");
+                channel.DeviceName = $"{Properties.Resources.Channel} {channelNumber}";
                 _deviceBase.Channels.Add(channel);
             }
 
@@ -204,9 +239,11 @@
 
         private bool OnCheckConditionSubmited(object o)
         {
-            // Both selections start at 0, so submit stays disabled until each is set within 1 to
-            // 99 and the name is non-empty.
+            // The count and the virtual start begin at 0, so submit stays disabled until each is
+            // set within 1 to 99 and the name is non-empty. The first channel number begins at 1
+            // and must leave room for the whole count up to 99.
             return SelectedChannelNumber > 0 && SelectedChannelNumber < 100 && SelectedVirtualChannelNumber < 100 && SelectedVirtualChannelNumber > 0 &&
+                   SelectedFirstChannelNumber > 0 && SelectedFirstChannelNumber < 100 && LastChannelNumber < 100 &&
                    !string.IsNullOrEmpty(DeviceName);
         }
 
